The plumbing behind the field getters in FieldLoader is more complicated than its work requires. The private GetFieldsForAsync accepts an optional alias map that the curve, daily and intraday getters never supply. Each of those getters also awaits a task only to hand its result on, and the table alias map is read through a method that does nothing but return it. A reader has to follow all this to learn that only table fields have aliases. Please simplify it and make that fact plain. Public signatures, returned fields, default specs, aliases and cancellation behaviour must stay as they are.

GetCurveFieldsAsync, GetDailyHistoryFieldsAsync and GetIntradayHistoryFieldsAsync each have one statement, an awaited call to GetFieldsForAsync with a different AggregationType. That helper declares a fourth parameter, aliases, which defaults to null, and none of the three getters passes it. The parameter suggests that some history or curve collection may have an alias map, yet these calls always lead to null as the third constructor argument of FieldSpecCollection. The table path has a similar detour: it calls GetVeldeliaToTorriRixTableMapping, whose whole body returns the static __gcbToMvTableFields.

The getters have a concrete reason to be async today. GetFieldsForAsync returns Task<FieldSpecCollection>, while the getters return Task<IFieldCollection<FieldSpec>>. Task<T> is a class and therefore invariant, so the helper's task cannot be returned as it is, and each getter has to await it to convert the result. The cause is the helper's return type, so I change that to Task<IFieldCollection<FieldSpec>>. The return statement in the helper still compiles, because the getters already rely on the same implicit conversion from FieldSpecCollection to the interface.

Once the types agree, each getter can return the helper's task directly. Dropping async from a method can change when exceptions appear, because a synchronous throw no longer ends up in a task. That does not happen here, because GetFieldsForAsync itself stays async. If the token is already cancelled, the helper's opening ThrowIfCancellationRequested still produces a cancelled task and not an exception at the call. I extend the comment in the curve getter to say this, since the next person to touch the helper needs to know it. The one visible trace is that a stack trace from a failed load no longer contains the getter's own async frame.

I also considered folding the three getters into one method that takes an AggregationType. They are public, and the class most likely has to provide all three for its interface, so that would break callers for little gain. Keeping three thin methods over one helper is the right shape; only the ceremony goes. While the calls change anyway, I put the CancellationToken last in the helper's parameter list, which is the usual .NET order and matches the getters' own signatures. The helper is private, so no code outside the class depends on that order.

For the missing aliases I still pass a third argument to FieldSpecCollection. I would have to check whether it has a shorter constructor, and a bare null could be ambiguous if it has several with three parameters. A local noAliases, typed IDictionary<string, string>, keeps the argument's static type and value exactly as they are now, and its name and comment state that these collections have no alias map. The same care applies to the table map: I declare __gcbToMvTableFields as IDictionary<string, string>, the type the removed method returned, so the ResolvedFieldCollection constructor call binds as before.

Take GetCurveFieldsAsync("ABC", token). Under the present lines it calls GetFieldsForAsync("ABC", token, AggregationType.Curve), aliases defaults to null, and FieldSpecCollection receives the fields, the default spec and null. Under the new lines the call is GetFieldsForAsync("ABC", AggregationType.Curve, token), and the constructor receives the same three values. For a table, the collection gets the same static dictionary instance in both cases, so "Absolute Tenors" still maps to "Absolute".

The class keeps its name and its public methods keep their signatures apart from the async modifier, which is not part of the contract. FieldCollections.cs holds the string "FieldLoader" as its LogComponent constant, so keeping the class name also keeps that label meaningful. The summary above the alias map says it is handed directly to each table collection, and that becomes literally true once the method in between is gone.

Tests should pin the outcomes a caller can observe. Each of the three getters, called with an already cancelled token, should return a task in the cancelled state without throwing at the call itself. Each getter should also request its own aggregation type, because a mix-up among three nearly identical methods is the likeliest slip here. For tables, a lookup through one alias such as "Absolute Tenors" is enough to show that the map is still attached. The reordered arguments need no test of their own, since AggregationType and CancellationToken are not interchangeable and the compiler rejects a swapped call.

@@ -61,31 +61,32 @@
 
                 return new ResolvedFieldCollection(
                     tableStorage.Columns.Select(f => new ResolvedField(f.Name, f.Type)),
-                    GetVeldeliaToTorriRixTableMapping());
+                    __gcbToMvTableFields);
             }
         }
 
-        public async Task<IFieldCollection<FieldSpec>> GetCurveFieldsAsync(string symbol, CancellationToken token)
+        public Task<IFieldCollection<FieldSpec>> GetCurveFieldsAsync(string symbol, CancellationToken token)
         {
-            // The three public field getters differ only in the AggregationType they pass.
-            return await GetFieldsForAsync(symbol, token, AggregationType.Curve);
+            // The three public field getters differ only in the AggregationType they pass. They
+            // return the helper's task as it is; because the helper is async, cancellation and
+            // failures still reach the caller through that task.
+            return GetFieldsForAsync(symbol, AggregationType.Curve, token);
         }
 
-        public async Task<IFieldCollection<FieldSpec>> GetDailyHistoryFieldsAsync(string symbol, CancellationToken cancellationToken)
+        public Task<IFieldCollection<FieldSpec>> GetDailyHistoryFieldsAsync(string symbol, CancellationToken cancellationToken)
         {
-            return await GetFieldsForAsync(symbol, cancellationToken, AggregationType.Daily);
+            return GetFieldsForAsync(symbol, AggregationType.Daily, cancellationToken);
         }
 
-        public async Task<IFieldCollection<FieldSpec>> GetIntradayHistoryFieldsAsync(string symbol, CancellationToken cancellationToken)
+        public Task<IFieldCollection<FieldSpec>> GetIntradayHistoryFieldsAsync(string symbol, CancellationToken cancellationToken)
         {
-            return await GetFieldsForAsync(symbol, cancellationToken, AggregationType.Intraday);
+            return GetFieldsForAsync(symbol, AggregationType.Intraday, cancellationToken);
         }
 
-        private async Task<FieldSpecCollection> GetFieldsForAsync(
+        private async Task<IFieldCollection<FieldSpec>> GetFieldsForAsync(
             string symbol,
-            CancellationToken cancellationToken,
             AggregationType aggrType,
-            IDictionary<string, string> aliases = null)
+            CancellationToken cancellationToken)
         {
             // The token is not passed to the resolver or the field fetch, so cancellation is
             // observed only before the work starts and after the fields arrive.
@@ -105,12 +106,10 @@
                 aggrType.AsFieldQueryTypeSupport(),
                 aggrType.AsFieldPrimaryStatus());
 
-            return new FieldSpecCollection(fields.Fields, defaultSpec, aliases);
-        }
+            // Only table fields have aliases; curve, daily and intraday collections carry none.
+            IDictionary<string, string> noAliases = null;
 
-        private IDictionary<string, string> GetVeldeliaToTorriRixTableMapping()
-        {
-            return __gcbToMvTableFields;
+            return new FieldSpecCollection(fields.Fields, defaultSpec, noAliases);
         }
 
         /// <summary>
@@ -118,7 +117,7 @@
         /// collection. Several aliases can target one name. Entries whose target is not a column
         /// still become aliases, which resolve to a default field after a logged warning.
         /// </summary>
-        private static readonly Dictionary<string, string> __gcbToMvTableFields =
+        private static readonly IDictionary<string, string> __gcbToMvTableFields =
             new Dictionary<string, string>
             {
                 { "Absolute Tenors", "Absolute" },
